On the symptom search screen, users who need a toll-free number for the nurse line can get stuck. If the cached contact-us list has entries but no nurse-line number, every tap shows the unavailable alert and the service is never asked again. A tap should look the number up afresh in that case.

The lookup also ignores the screen's life. Once the screen is closed, a late response must not open the nurse line or show an alert. If the screen is merely recreated mid-lookup, the lookup should carry on without another tap. Other users see no difference.

A nurse-line tap currently decides what to do by looking first at whether the cached contact-us list is non-empty and only then at who the user is. For a user with IsCandSUser true and a non-empty list, it calls AttemptToRetrieveNurselineTFN, and a false result goes straight to DisplayNurselineError. The service is consulted only when the list is null or has a Count of 0. So "we have some list" stands in for "we have a number", and those are different things.

The success handler turns that into a dead end. It assigns the fetched data to DataHolder.Instance.ContactUsConfigurationList before it checks for a number, and the comment there says outright that the list is stored even when it lacks one. The first tap fetches, finds nothing usable, and shows the alert. Every later tap finds the non-empty list and shows the alert again without a request. Unless something else in the program refreshes the holder, that lasts as long as the holder keeps the list.

Take a cached list with one entry that is not "Nurseline", and a user with IsCandSUser true. Under the present condition the Count is 1, the outer branch is taken, AttemptToRetrieveNurselineTFN returns false, and the alert appears; a tenth tap does the same as the first. With the new condition the same false result leads to LoadContactUsServiceForNurseline. If the service now supplies a number, the nurse line opens; if not, the user gets the same alert, but only after a real attempt.

The branching becomes simpler when I ask the right question. A user with IsCandSUser false reaches LaunchNurseline in both halves of the present code, whatever the list holds. A user with it true needs a number, and without one the only useful step is to fetch. So one condition is enough: IsCandSUser and no number means fetch, anything else means launch. The user check comes first, so the condition does not examine the list for people who do not need a number.

That condition calls AttemptToRetrieveNurselineTFN in a state it is not called in from the tap today, namely with a null or empty list. The method hands the list to GetContactUsConfigurationFromList, and I would rather not lean on how that treats null. I return false early for null or a Count of 0, which matches what the method already means by false. It also covers a successful response whose data is null, since the success handler stores that and then runs the same check.

One alternative is to stop caching a list without a number. That would cure the repeat alert for lists fetched here, but the holder is shared, and a list put there by another screen would still trap the user. It would also withhold otherwise good contact entries from whoever else reads the holder. Keeping the write as it is and changing what the tap concludes from the list handles both sources. The comment beside the write has to change, because a stored list no longer always lets the next tap skip the service.

The second half of the problem is the lifetime of the request. It is made with a fresh CancellationToken that nothing can cancel, from an async void method, and the handlers run against this activity whenever the response arrives. If the user has closed the screen by then, the success handler still calls LaunchNurseline and the error handler still tries to show an alert on an activity that is finished. The loading dialog is dismissed only after the handlers, so it too can outlive its window.

I give the lookup a CancellationTokenSource held in a field, and OnDestroy cancels it. Cancelling alone is not sufficient, because a service may ignore the token or may already have its answer, so I check the token again right after the await and return before any handler runs. A list that arrives late is therefore not cached either, which is acceptable: nobody is waiting for it, and the next tap can ask again. OnDestroy closes the loading dialog itself, while the window still exists, rather than leaving that to a continuation that may run later.

Cancelling on destroy would make one case worse if I stopped there. A configuration change such as rotation probably destroys and recreates this activity, as its bare Activity attribute declares no changes it handles itself. Today the old instance limps on and may still open the nurse line; with plain cancellation the user's tap would simply vanish. So OnSaveInstanceState records whether a lookup is pending, and OnCreate starts it again when that flag is true. For a rotation two seconds into the wait, the old instance drops its request and the new one shows the loading dialog and fetches. When the screen is closed for good, no new instance picks up the flag.

The resumed lookup enters at LoadContactUsServiceForNurseline and not at NurseLineButtonClicked. The button method records the nurseLineClick action first, and the user has tapped once, so going through it again would count two taps. It stays public with the same signature, which matters because the final recommendation code casts its activity to AMActivity and calls it directly. That entry point gets the new behaviour with no change on its side.

I split the lookup into two methods. LoadContactUsServiceForNurseline remains the async void entry and now owns the pending state: it returns at once if a lookup is running, and its finally block clears the field and closes the dialog. The fetch itself becomes an awaited Task. The separation leaves the response handlers as they stand and gives one place where the pending state ends, whether by success, expired session, error or cancellation. The dialog still closes after the handlers, as it does now.

Cancellation may surface as a thrown exception instead of a response, and in an async void method that would take the application down. I catch with a filter on the source's IsCancellationRequested, so only failures of an abandoned request are swallowed. I use the general exception type because the networking layer may not report cancellation uniformly. An exception while the screen is still alive passes through as it does at present; widening the error handling there is a separate question.

One corner remains. If the state is saved while a lookup is pending, the lookup then finishes with the screen in the background, and the system destroys the instance before it returns to the front, the saved flag is stale and the new instance looks the number up once more. The cost is an extra request and possibly a second opening of the nurse line. I accept that, since the opposite mistake loses the user's request without a word.

Tests should pin the decision table first: IsCandSUser false launches for a null, empty or full list with no service call; true with a number launches directly; true with a null, empty or number-less list makes exactly one call. Then the lifetime: a response completed after OnDestroy starts no activity, shows no alert and leaves the holder untouched, and recreation with the pending flag set makes a new call without a second tracking action. A second tap during a pending lookup should not produce another request.

@@ -2,9 +2,9 @@
  * Hosts a symptom-search screen whose content is AMContainerFragment and whose toolbar has a
  * confirmed back action and a nurse-line button. A nurse-line tap records an analytics action. It
  * then uses the cached contact-us list in the DataHolder singleton and the IsCandSUser check to
- * choose one of three paths: open NurseLineActivity at once, check for a toll-free number first,
- * or fetch the list from IContactUsService and then check. A fetched list is written back to the
- * DataHolder, so later taps take the cached path. Two dialog fields keep the back-confirmation and
+ * open NurseLineActivity at once or to fetch the list from IContactUsService first. A fetched list
+ * is written back to the DataHolder. A pending fetch is cancelled when the activity is destroyed
+ * and started again if it is recreated. Two dialog fields keep the back-confirmation and
  * the error alert apart, so each can be dismissed on its own.
  */
 using System;
@@ -31,8 +31,12 @@
     public class AMActivity : BaseActivityActionBarActivity
     {
         /// <summary>
+        /// Saved-state key telling a recreated activity that a nurse-line lookup was still running.
+        /// </summary>
+        private const string NurselineLookupPendingKey = "nurselineLookupPending";
+        /// <summary>
         /// Resolved once when the activity object is constructed; it is used only to fetch the
-        /// contact-us configuration when the cached list is null or empty.
+        /// contact-us configuration when a needed nurse-line number is not in the cached list.
         /// </summary>
         private IContactUsService contactUsService = App.Resolve<IContactUsService>();
         /// <summary>
@@ -45,6 +49,14 @@
         /// dialog and not an error alert.
         /// </summary>
         private Android.App.AlertDialog backButtonDialog;
+        /// <summary>
+        /// Non-null exactly while a nurse-line lookup is pending; OnDestroy cancels it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource nurselineLookup;
+        /// <summary>
+        /// Closes the loading dialog of the pending lookup.
+        /// </summary>
+        private System.Action closeLoadingDialog;
 
         /// <summary>
         /// Read only for the selected symptom's name in analytics; when it or its selected symptom
@@ -67,6 +79,32 @@
             // the screen's base content.
             ReplaceFragment(containerFragment);
             #endregion Toolbar
+
+            // A lookup cut short by recreation starts again here. It does not go through
+            // NurseLineButtonClicked, so the tap is not tracked twice.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(NurselineLookupPendingKey, false))
+            {
+                LoadContactUsServiceForNurseline();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NurselineLookupPendingKey, nurselineLookup != null);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (nurselineLookup != null)
+            {
+                // The dialog is closed here, while its window still exists, and not left to the
+                // cancelled lookup, which may finish later.
+                closeLoadingDialog?.Invoke();
+                closeLoadingDialog = null;
+                nurselineLookup.Cancel();
+            }
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -131,60 +169,65 @@
             // records the tap and has no effect on which branch follows.
             Com.Adobe.Mobile.Analytics.TrackAction("nurseLineClick", AdobeAnalyticsHelper.CreateActionAnalyticsForAskMayoAction(true, "dordedex:health4me:search:symptom search:home", "health4me:symptom search nurseline click", "", symptomName , "", "", "",true));
 
-            var contactUsBase = new ContactUsConfigurationBase();
-            contactUsBase.ContactUsObjects = DataHolder.DataHolder.Instance.ContactUsConfigurationList;
-
-            // A non-empty cached list skips the service call. With a null or empty list, users for
-            // whom IsCandSUser is true get a fetch, and the rest launch without a number.
-            if (contactUsBase.ContactUsObjects != null && contactUsBase.ContactUsObjects.Count != 0)
-            {
-                // For these users a number is required: the screen opens only when the cached list
-                // has a non-empty Nurseline phone number; otherwise the unavailable alert shows.
-                if(Configuration.SharedConfiguration.IsCandSUser())
-                {
-                    // Only a check of the cached list, with no service call: true when it has a
-                    // Nurseline entry with a non-empty phone number.
-                    bool didAttempToRetrieveNurselineTFN = AttemptToRetrieveNurselineTFN();
-                    if(didAttempToRetrieveNurselineTFN == false)
-                    {
-                        DisplayNurselineError();
-                        return;
-                    }
-                    LaunchNurseline();
-                } else {
-                    LaunchNurseline();
-                }
-
-            }
-            else
-            { 
-                if (Configuration.SharedConfiguration.IsCandSUser())
-                {
-                    //Retrieve tfn from service
-                    LoadContactUsServiceForNurseline();
-                } else{
-                    //Launch nurseline without tfn retrieval
-                    LaunchNurseline();
-                }
-            }
-        }
-        /// <summary>
-        /// Because this is async void, the caller returns before the response arrives. The loading
-        /// dialog covers the wait and is dismissed after whichever handler runs.
+            // Only users for whom IsCandSUser is true need a number before the screen opens. For
+            // them a cached list without one counts as no list, so the tap asks the service again.
+            if (Configuration.SharedConfiguration.IsCandSUser() && AttemptToRetrieveNurselineTFN() == false)
+            {
+                //Retrieve tfn from service
+                LoadContactUsServiceForNurseline();
+                return;
+            }
+            LaunchNurseline();
+        }
+        /// <summary>
+        /// Because this is async void, the caller returns before the response arrives. A second
+        /// call while a lookup is pending does nothing.
         /// </summary>
         private async void LoadContactUsServiceForNurseline()
+        {
+            if (nurselineLookup != null)
+            {
+                return;
+            }
+            var lookup = new System.Threading.CancellationTokenSource();
+            nurselineLookup = lookup;
+            try
+            {
+                await FetchContactUsForNurseline(lookup.Token);
+            }
+            catch (System.Exception) when (lookup.IsCancellationRequested)
+            {
+                // The screen is gone, so a failure of the abandoned request concerns nobody.
+            }
+            finally
+            {
+                nurselineLookup = null;
+                closeLoadingDialog?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The loading dialog covers the wait; the caller closes it after whichever handler runs.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchContactUsForNurseline(System.Threading.CancellationToken cancellationToken)
         {
             var dialog = AlertUtils.DisplayLoadingDialog(this, Localization.SharedLocalization.GetString("Common_Loading..."),
                                              BrandManager.GetPrimaryAccentColor());
             dialog.Show();
 
-            // A default CancellationToken can never be cancelled, so the request runs until the
-            // service completes.
-            var response = await contactUsService.GetContactUsConfiguration(Configuration.SharedConfiguration.GetConfigurationMode(), new System.Threading.CancellationToken());
+            closeLoadingDialog = () => dialog.Dismiss();
+
+            // A response can still arrive after OnDestroy has cancelled the token, so the token is
+            // checked before any handler can cache a list, open a screen or show an alert.
+            var response = await contactUsService.GetContactUsConfiguration(Configuration.SharedConfiguration.GetConfigurationMode(), cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             response.OnSuccess(data =>
             {
-                // Caching the list here lets the next tap skip the service call; it is stored even
-                // when it turns out to lack a Nurseline number.
+                // A list with a Nurseline number lets the next tap skip the service call. One
+                // without is stored as well, but the next tap that needs a number fetches again.
                 DataHolder.DataHolder.Instance.ContactUsConfigurationList = data;
                 var didAttempToRetrieveNurselineTFN = AttemptToRetrieveNurselineTFN();
                 if (didAttempToRetrieveNurselineTFN == false)
@@ -199,8 +242,6 @@
             {
                 DisplayNurselineError();
             });
-
-            dialog.Dismiss();
         }
 
         /// <summary>
@@ -229,13 +270,18 @@
         }
 
         /// <summary>
-        /// Returns false for a missing Nurseline entry or a null or empty phone number, and true
+        /// Checks the cached list only, with no service call. Returns false for a null or empty
+        /// list, a missing Nurseline entry or a null or empty phone number, and true
         /// only when a number is present.
         /// </summary>
         bool AttemptToRetrieveNurselineTFN()
         {
             var contactUsBase = new ContactUsConfigurationBase();
             contactUsBase.ContactUsObjects = DataHolder.DataHolder.Instance.ContactUsConfigurationList;
+            if (contactUsBase.ContactUsObjects == null || contactUsBase.ContactUsObjects.Count == 0)
+            {
+                return false;
+            }
             var nurselineContactUsConfig = contactUsBase.GetContactUsConfigurationFromList("Nurseline");
             if (nurselineContactUsConfig != null)
             {
